ComplexTransfer spells out every one of its twelve values twice: once as a private field and once as a property that only passes that field through. The class is far longer than what it holds, and the useful notes about the side type, the quantity, the counterparty and the unset transfer type sit on private members, where someone filling in a transfer does not meet them. Each value should be declared once, with those notes part of the public documentation of the property they concern. Property names, types, accessibility and unset values must stay as they are for callers.

ComplexTransfer carries twelve values, and today each of them exists in two places. There is a block of private fields at the top of the class, from _account down to _transfertype, and further down a public property for each one. Every getter returns its field and every setter assigns it. I find no trimming, no range check, no conversion and no notification in any of the twelve pairs, so the second declaration adds nothing to the first.

The cost is mostly in reading and in small mistakes. Several names differ by only a couple of letters: _clientcode and _cpclientcode, _brokerref and _cpbrokerref. A getter that returned the wrong one of these would compile without complaint, since all four are strings, and the reader has to check each body to be sure that it does not. I check them, and all twelve are wired correctly, so this is a simplification and not a bug fix.

The second awkwardness is where the explanations live. Four of the fields carry notes that say something worth knowing: that the side uses SecTransferBuySells and not BuySells, that the quantity counts securities as a long, that the counterparty fields are not checked against the own side, and that a null transfer type means unset. They are written as documentation comments but attached to private members, so someone who hovers over Buysell or Quantity gets only the short summary.

The simplest form that fits is an automatically implemented property for each value. The accessors contain exactly the code the compiler supplies for such a property, so nothing is lost by leaving it to do the work. Each declaration becomes a single line with get and set, and the entire field block goes away. The chance of pairing a property with the wrong field disappears too, because there is no named field left to pair it with.

I consider keeping the fields and only moving the notes, which would solve the documentation half. It would leave the duplication in place, though, and the fields would then have no purpose of their own. I also consider making the setters private or taking the values through a constructor, which would be a tidier object in some respects. That changes what a caller may do with a transfer, and nothing about the present duplication calls for it.

Another tempting idea is to pull the account, board and counterparty values into a shared parent, since the existing notes mention ComplexCashtransfer as a close relative. I stay away from that. The same notes say that the money transfer moves a decimal amount while this one moves a long quantity, so the two are alike only in part, and a common parent would tie them together for the sake of a few one-line declarations. It would also reach beyond this class.

The public surface has to stay put. Each property keeps its name, its type and its public getter and setter, including the odd casing in Secboard, Cpfirmid and Transfertype. In MicexClient, FormatInput takes a ComplexTransfer and reads all twelve of these properties to build fixed-width text, for example Account at 12 characters and Quantity at 10 with a zero as the fill character. Those reads compile as they do now and receive the same values.

Unset values deserve a look, because that is where a change of storage could quietly matter. None of the present fields has an initial value, so the strings start as null and the three nullable values start as null as well. An automatic property with no initializer starts from the same defaults. So I give none of them an initializer, and in particular I do not turn the strings into empty ones, since that would change what a reader of an untouched property gets.

Take a transfer where Quantity is set to 1500 and Transfertype is never touched. Under the present lines the setter stores 1500 in _quantity, the getter hands back 1500, and Transfertype returns the untouched _transfertype, which is null. With the new declarations the 1500 goes into storage the compiler provides and comes back as 1500, and Transfertype is again null. Setting Quantity back to null also reads back as null in both cases.

The string side behaves the same way. If Clientcode is set to "A1" and Cpclientcode to "B2", today the first lands in _clientcode and the second in _cpclientcode, and reading them gives "A1" and "B2". Afterwards each property has its own storage and the reads give the same two strings. If both are given "A1", both read "A1", which fits the existing note that nothing here requires the counterparty values to differ from the own ones.

For the notes themselves I use a remarks element under the existing summary of the property concerned. The summaries stay short and keep their wording, and the longer explanation follows. The wording of the notes needs no correction, since each is about the value and not about the field that holds it. The counterparty note goes on Cpaccount, as it sits above _cpaccount now. The visible effect is that documentation tools and editor hints for these four properties show more text than before.

The private field names do vanish, so I ask who could depend on them. The class is not declared partial, so no other source file can refer to them directly. It carries no serialization attribute either, so I do not expect stored data keyed by field name. What remains is reflection over private members by name, which is improbable for a plain holder like this one, but a quick search for the quoted names such as "_cpaccount" is still worth doing before merging.

Only declarations change form, so the change should be dull to review. The one thing I watch for is a type slipping during the rewrite: Quantity must remain a nullable long, Buysell must remain a nullable SecTransferBuySells and not become BuySells, and Transfertype must remain a nullable TransferTypes. A lost question mark would make an unset value look like zero or like whichever member has that value, which is exactly what the existing note about null warns against.

A test needs to pin down two things. The first is that a freshly created transfer returns null from all twelve properties. The second is that after giving every property a distinct value, each one reads back its own, with special attention to the own and counterparty pairs of client code and broker reference. Formatting one fully filled transfer through the client and comparing the text before and after would be a useful further check, though it probably needs more setup.

@@ -5,33 +5,6 @@
 	/// </summary>
 	public class ComplexTransfer : BaseTransaction
 	{
-		private string _account;
-		/// <summary>
-		/// Uses SecTransferBuySells, as ComplexCashtransfer does, rather than BuySells.
-		/// </summary>
-		private SecTransferBuySells? _buysell;
-		private string _secboard;
-		private string _seccode;
-		private string _cpfirmid;
-		/// <summary>
-		/// Moves a quantity of securities as a long, where ComplexCashtransfer moves a decimal
-		/// amount of money.
-		/// </summary>
-		private long? _quantity;
-		/// <summary>
-		/// Counterparty fields are set independently of the own side, and nothing here requires
-		/// them to differ or match.
-		/// </summary>
-		private string _cpaccount;
-		private string _brokerref;
-		private string _clientcode;
-		private string _cpclientcode;
-		private string _cpbrokerref;
-		/// <summary>
-		/// Null leaves the transfer type unset, distinct from any TransferTypes member.
-		/// </summary>
-		private TransferTypes? _transfertype;
-
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ComplexTransfer"/>.
 		/// </summary>
@@ -42,110 +15,76 @@
 		/// <summary>
 		///  Client account.
 		/// </summary>
-		public string Account
-		{
-			get { return _account; }
-			set { _account = value; }
-		}
+		public string Account { get; set; }
 
 		/// <summary>
 		///  Buy/sell.
 		/// </summary>
-		public SecTransferBuySells? Buysell
-		{
-			get { return _buysell; }
-			set { _buysell = value; }
-		}
+		/// <remarks>
+		/// Uses SecTransferBuySells, as ComplexCashtransfer does, rather than BuySells.
+		/// </remarks>
+		public SecTransferBuySells? Buysell { get; set; }
 
 		/// <summary>
 		///  Board code.
 		/// </summary>
-		public string Secboard
-		{
-			get { return _secboard; }
-			set { _secboard = value; }
-		}
+		public string Secboard { get; set; }
 
 		/// <summary>
 		///  Security code.
 		/// </summary>
-		public string Seccode
-		{
-			get { return _seccode; }
-			set { _seccode = value; }
-		}
+		public string Seccode { get; set; }
 
 		/// <summary>
 		///  Counterparty  company code.
 		/// </summary>
-		public string Cpfirmid
-		{
-			get { return _cpfirmid; }
-			set { _cpfirmid = value; }
-		}
+		public string Cpfirmid { get; set; }
 
 		/// <summary>
 		///  Quantity in securities.
 		/// </summary>
-		public long? Quantity
-		{
-			get { return _quantity; }
-			set { _quantity = value; }
-		}
+		/// <remarks>
+		/// Moves a quantity of securities as a long, where ComplexCashtransfer moves a decimal
+		/// amount of money.
+		/// </remarks>
+		public long? Quantity { get; set; }
 
 		/// <summary>
 		///  Counterparty account.
 		/// </summary>
-		public string Cpaccount
-		{
-			get { return _cpaccount; }
-			set { _cpaccount = value; }
-		}
+		/// <remarks>
+		/// Counterparty fields are set independently of the own side, and nothing here requires
+		/// them to differ or match.
+		/// </remarks>
+		public string Cpaccount { get; set; }
 
 		/// <summary>
 		///  Broker reference.
 		/// </summary>
-		public string Brokerref
-		{
-			get { return _brokerref; }
-			set { _brokerref = value; }
-		}
+		public string Brokerref { get; set; }
 
 		/// <summary>
 		///  Client code.
 		/// </summary>
-		public string Clientcode
-		{
-			get { return _clientcode; }
-			set { _clientcode = value; }
-		}
+		public string Clientcode { get; set; }
 
 		/// <summary>
 		///  Counterparty client code.
 		/// </summary>
-		public string Cpclientcode
-		{
-			get { return _cpclientcode; }
-			set { _cpclientcode = value; }
-		}
+		public string Cpclientcode { get; set; }
 
 		/// <summary>
 		///  Counterparty broker reference.
 		/// </summary>
-		public string Cpbrokerref
-		{
-			get { return _cpbrokerref; }
-			set { _cpbrokerref = value; }
-		}
+		public string Cpbrokerref { get; set; }
 
 		/// <summary>
 		///  Transfer type.
 		/// </summary>
-		public TransferTypes? Transfertype
-		{
-			get { return _transfertype; }
-			set { _transfertype = value; }
-		}
+		/// <remarks>
+		/// Null leaves the transfer type unset, distinct from any TransferTypes member.
+		/// </remarks>
+		public TransferTypes? Transfertype { get; set; }
 
 		/// <summary>
 		/// Transaction name.
